Changing several placement settings in a row notifies listeners after each one, so a bound view reacts to combinations nobody asked for and redoes its work. Callers need BeginUpdate and EndUpdate to group changes: notifications wait until the outermost EndUpdate, then arrive once per changed property. Groups may nest, an EndUpdate without a BeginUpdate is an error, and ungrouped changes and serialized output stay as they are.

OnPropertyChanged passes every call straight to the PropertyChanged handlers. The object holds three related values, an anchor roll, an automatic rotation and a maximum wastage, and nothing lets a caller say that several assignments belong together. Even the operation documented as copying all three values through the setters fires as it goes, so a listener can run while the first value is new and the others are still old. For a view that works out a layout from all three, that means wasted work on a mixed state.

I want an explicit pair, BeginUpdate and EndUpdate, with the waiting done inside OnPropertyChanged. The setters probably all report through that method, so they need no change of their own. Making only the copying operation quiet would not help a caller who assigns two properties by hand, while an explicit group can wrap either case. It also leaves the timing alone for everyone who does not ask for grouping. The event itself moves into a private method, so that EndUpdate can deliver the held names without going through the virtual OnPropertyChanged a second time. An override therefore still runs once per change, at the moment of the change; only the event is held back.

Take a listener and a caller that reports AnchorRoll and then AutoRotation. Today the listener is called twice, the first time before the second assignment has happened. Inside a group it hears nothing until EndUpdate, then gets AnchorRoll and AutoRotation in that order, with both values already in place. If MaximumWastage goes from 0 to 2.5 and then to 4, there are two events today and one inside a group, and the listener reads 4. A value that is changed and then put back still produces one event, because I record names and not old values; a redundant refresh is harmless.

Nesting needs a counter, so that an inner EndUpdate does not release the outer group's notifications. An EndUpdate with no open group throws InvalidOperationException, since a negative count would hide a pairing mistake. The held names are moved to a local before delivery, so a handler that opens its own group does not disturb the loop. The list is created in BeginUpdate and not in a field initializer, because some deserializers skip initializers. Both new fields are private and marked NonSerialized, which keeps this transient state out of binary serialization. The printer model exposes its placement as a data member, and that contract gains nothing, as neither field is a DataMember.

Tests should pin down the order and the single delivery per name, silence until the outermost EndUpdate, the exception for an unmatched call, and immediate events outside a group. Callers should put EndUpdate in a finally block, otherwise an exception between the two calls leaves the object silent; the summary of BeginUpdate says so.

@@ -4,6 +4,7 @@
  * another instance's values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -22,6 +23,10 @@
         private LantavoAnchorRoll _anchorRoll;
         private LantavoAutoRotation _autoRotation;
         private double _maximumWastage;
+
+        // State of an open BeginUpdate group; never part of the serialized settings.
+        [NonSerialized] private int _updateDepth;
+        [NonSerialized] private List<string> _pendingChanges;
 
         /// <summary>
         /// Copies all three values through the setters, so change events fire only for values that
@@ -98,7 +103,41 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Holds back PropertyChanged until the matching EndUpdate. Groups may be nested. Call
+		/// EndUpdate in a finally block, otherwise the object stays silent after an exception.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (_updateDepth == 0) _pendingChanges = new List<string>();
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group. The outermost call raises PropertyChanged once per changed property, in
+		/// the order of the first change. Throws if no group is open.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0) throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+			_updateDepth--;
+			if (_updateDepth > 0) return;
+
+			// Detached first, so that a handler can open a group of its own.
+			List<string> changes = _pendingChanges;
+			_pendingChanges = null;
+			foreach (string propertyName in changes) RaisePropertyChanged(propertyName);
+		}
+
 		public virtual void OnPropertyChanged(string propertyName)
+		{
+			if (_updateDepth == 0)
+				RaisePropertyChanged(propertyName);
+			else if (!_pendingChanges.Contains(propertyName))
+				_pendingChanges.Add(propertyName);
+		}
+
+		private void RaisePropertyChanged(string propertyName)
 		{
 			// The handler is copied to a local first so that an unsubscribe between the null check
 			// and the call cannot make it null.
